Parsing the operator query result does more work per row than it needs to. For every row, the response checks again whether the optional `oper_roles` and `branch_no` columns exist in the result set. The column layout cannot change between rows of one result, so a large operator list pays for the same two lookups over and over.

The presence of those two columns should be settled once per unpacker rather than once per row. The parsed operators must stay exactly the same, including the defaults used when a column is absent: "0" for the roles and 0 for the branch.

Today `Parser(IT2UnPacker)` runs once for every operator row the unpacker delivers. Most of the twenty-one columns are read directly by name. Two of them are guarded: `oper_roles` and `branch_no` each go through `unpacker.FindColIndex(...) == -1` before the value is read. That guard is evaluated on every row. A result with a thousand operators makes two thousand `FindColIndex` calls, and every one of them answers a question whose answer was already fixed when the result set arrived.

Whether a column exists is a property of the result set, not of the row. All rows read through one unpacker share its column list, so the first answer holds for the rest. The per-row cost is therefore pure repetition, and it sits on the path that scales with the size of the operator list.

The approach is to remember which unpacker the answers belong to and to resolve both flags when a different unpacker shows up. Concretely, I keep the last resolved unpacker in a field next to two booleans, `_HasOperRoles` and `_HasBranchNo`. On entry, `Parser` compares the incoming unpacker by reference with the stored one and calls a small private method to refresh the flags only when they differ. The two assignment lines then test the booleans instead of calling `FindColIndex`. The defaults stay as they are: "0" for `OperRoles` and 0 for `BranchNo` when the column is missing.

I considered a simpler design that resolves the flags only on the very first call. Keying on the unpacker reference is safer. If a caller ever feeds a second unpacker with a different layout into the same response, the flags are recomputed instead of silently reused.

`CommandManager` gets a fresh response from `HsufContext.ApiHandler.Execute<F120104_Response>(o)` and only reads `F120104_InfoList` afterwards. So the cache probably lives exactly as long as one parsed result, which is the scope where the column layout is stable. The public surface does not change: `F120104_InfoList`, both `Parser` overloads and the constructor behave as before. `Parser(Object)` does not touch the new state at all.

I also want to extend the cache to every column by resolving indexes and reading by position, since the other nineteen columns are looked up by name on every row too. The only accessors this code already calls take column names, so that would mean relying on unpacker methods I have not confirmed. Caching only the presence checks keeps the change inside calls already made here.

A few edge cases need checking:
- A null unpacker: `ReferenceEquals(null, null)` is true on the first call, so the refresh is skipped and both flags stay false. The next line, `unpacker.GetStr("operator_no")`, throws a NullReferenceException just as today.
- The same unpacker advanced into another dataset: this would keep stale flags. The operator query returns a single dataset, so I accept this, but it is worth noting.
- The comment above the two assignments mentions `FindColIndex` giving -1. I reword it so it describes the cached flags accurately.

Two examples show the behaviour:
- A row whose result set includes `oper_roles` with "1,2" and `branch_no` with 8888. Before, it yields `OperRoles` "1,2" and `BranchNo` 8888 after two index lookups. After, it yields the same values, with the lookups done only on the first row of that unpacker.
- A result set without either column. It produces "0" and 0 for every row in both versions. For 500 rows, the lookup count drops from 1000 to 2.

A test should cover three cases:
- Feed several rows through one stub unpacker that counts `FindColIndex` calls, and assert that it is called exactly twice while every item carries the right `OperRoles` and `BranchNo`.
- Switch to a second stub that lacks the columns, and assert that the defaults appear for its rows.
- Confirm that the other columns still parse as before.

@@ -17,6 +17,11 @@
     /// </summary>
     public class F120104_Response:IResponse
     {
+        // Presence of the optional columns, resolved once for each unpacker handed to Parser
+        // instead of once per row; all rows of one unpacker share the same columns.
+        private IT2UnPacker _ResolvedUnpacker;
+        private bool _HasOperRoles;
+        private bool _HasBranchNo;
         private ObservableCollection<F120104_Info> _F120104_InfoList;
         public ObservableCollection<F120104_Info> F120104_InfoList
         {
@@ -30,6 +35,10 @@
 
         public void Parser(IT2UnPacker unpacker)
         {
+            if (!ReferenceEquals(unpacker, this._ResolvedUnpacker))
+            {
+                ResolveOptionalColumns(unpacker);
+            }
             F120104_Info _Info = new F120104_Info();
             // Each column is read with the getter matching its property type: GetStr for text,
             // GetInt for numbers and GetChar for single-character codes.
@@ -49,10 +58,10 @@
             _Info.BranchName = unpacker.GetStr("branch_name");
             _Info.TreeLevel = unpacker.GetInt("tree_level");
             _Info.UpBranchNo = unpacker.GetInt("up_branch_no");
-            // When FindColIndex gives -1, the column is not read. OperRoles then becomes the
-            // string "0", and BranchNo becomes 0.
-            _Info.OperRoles = unpacker.FindColIndex("oper_roles") == -1 ? "0" : unpacker.GetStr("oper_roles");
-            _Info.BranchNo = unpacker.FindColIndex("branch_no") == -1 ? 0 : unpacker.GetInt("branch_no");
+            // When FindColIndex gave -1 for this unpacker, the column is not read. OperRoles then
+            // becomes the string "0", and BranchNo becomes 0.
+            _Info.OperRoles = this._HasOperRoles ? unpacker.GetStr("oper_roles") : "0";
+            _Info.BranchNo = this._HasBranchNo ? unpacker.GetInt("branch_no") : 0;
             // address, email_address and phone are read without that presence check.
             _Info.Address = unpacker.GetStr("address");
             _Info.EmailAddress = unpacker.GetStr("email_address");
@@ -65,5 +74,16 @@
             // is appended as null.
             this.F120104_InfoList.Add((F120104_Info)info);
         }
+
+        /// <summary>
+        /// Looks up the optional columns once for the given unpacker. Every row read from the
+        /// same unpacker belongs to one result set and therefore has the same columns.
+        /// </summary>
+        private void ResolveOptionalColumns(IT2UnPacker unpacker)
+        {
+            this._HasOperRoles = unpacker.FindColIndex("oper_roles") != -1;
+            this._HasBranchNo = unpacker.FindColIndex("branch_no") != -1;
+            this._ResolvedUnpacker = unpacker;
+        }
     }
 }
